Several checks in the Folder 025 tests pass even when a form acts on the wrong row or never stores anything. The rejected parameter row is said not to be stored, but nobody looks at the server. Deleting a parameter is judged by row count alone, and a renamed template is confirmed by name only in the grid. The rights test never establishes that the ticked right was off beforehand. These tests should fail when the wrong parameter, template or user is stored, changed or deleted. Existing checks must all remain, and the forms themselves do not change.

The weakness here is in what the tests conclude from what they read. Each one performs a real step through a form, but at several points the assertion that follows is satisfied by more outcomes than the intended one. The clearest case is the parameter deletion. Row 3 is made current, `DeleteRowOperation` runs, and the only check is that two rows remain on the server for XS001. Any deletion of any single row satisfies that.

With values: before the deletion the server holds the first seeded code, the second seeded code and 客户编码. If the form removed the second row by mistake, the first seeded code and 客户编码 would remain, the count would be 2, and the present check would pass. Comparing the remaining codes with the two seeded ones makes that outcome fail, while the correct deletion still passes. I keep the count as well, because it gives the plainest message when nothing is deleted at all.

The rejected row has a similar gap. The comment there says that a row without a data type is kept in the grid and is not stored, yet the assertions only read `e.Cancel` and the message text. A handler that stored the row first and then set `Cancel` would pass at that point. So I query the server straight after the rejection, expect exactly two parameters, and expect 客户编码 not to be among them. I also read the code back from grid row 3, since the same comment claims the typed row survives there.

That moment is also a convenient baseline. Once the server is known to hold only the seeded rows, I keep their codes and the second row's value and compare with them after the later steps. I prefer this to writing the seeded codes into the test as literals, because the test does not need to know them. It only needs to know that they do not move. A small converter for the `ParameterCode` column avoids repeating the same lambda in three comparisons.

The edit of parameter row 1 to "2026" deserves the same treatment. The present lines look at the first stored row, which shows that the new value arrived. They do not show that the value landed only there. If the form wrote "2026" into every parameter, the present checks would pass, and the new ones would fail unless the second value were already "2026", in which case neither version could tell the difference. With the new lines the second parameter must keep the value it had, and the three codes must stay in order. After the deletion I read both values again, so a delete that rewrites its neighbours is also caught.

In the catalogue test, the renamed template is checked by name in the grid and by sort code on the server. A form that refreshed its grid from the card without sending the name would satisfy both, because the sort code is "02" either way. Reading `ReportModelName` from the same stored row closes that. I also check that XS001 has not received the new name, since a rename applied to more templates than the current one is the same kind of mistake.

Deleting CW001 leaves the grid with header rows only and no CW001 on the server. An overly broad delete that also removed XS001 would produce exactly the same two results. One more query for XS001, expecting one row, separates the two cases. I considered selecting the root of the tree again and reading the grid, but that brings the tree's reload behaviour into a check about deletion, and the server query answers the question directly.

In the rights test, row 2 is ticked and left. If user 002 already had the right, the tick would change nothing, and a later check that the right is "True" could not detect a missing save. I therefore read the stored rights first and require that the second row belongs to 002 and is not "True". This rests on the seeded data having that right off, which the existing comment implies by calling the tick a change; it still has to be checked against the seed.

I then query once more directly after row 2 is left. The right must be "True" by then, there must still be two rows, and the right of the first user must equal its earlier value. That ties the save to leaving the row, instead of letting it be hidden by whatever happens when the new user's row is left next.

The values are compared as strings through `ToString`, so an unset right or parameter value reads as empty text and does not disturb the comparison. All the new reads use the same `Gl.Query` calls the tests already make for these keys, so nothing depends on new server operations. No production behaviour is involved: a correct form should pass as before, and only the wrong outcomes described above start to fail.

@@ -75,7 +75,16 @@
                 Assert.Equal("部门费用明细表", list.gridQuery1[1, "ReportModelName"]);
                 // The stored row still has sort code "02", the sort selected before the add, so
                 // the update did not move the template out of its sort.
-                Assert.Equal("02", Gl.Query("CR_ReportModel_QueryOne", "BaseSetDataTable", "ReportModelCode", "CW001").Rows[0]["ReportModelSortCode"]);
+                DataTable stored = Gl.Query("CR_ReportModel_QueryOne", "BaseSetDataTable", "ReportModelCode", "CW001");
+                Assert.Equal(1, stored.Rows.Count);
+                Assert.Equal("02", stored.Rows[0]["ReportModelSortCode"]);
+                // The grid could show a name that was never sent, so the new name is read from the
+                // server too.
+                Assert.Equal("部门费用明细表", stored.Rows[0]["ReportModelName"]);
+                // The rename belongs to CW001 alone, so the seeded template must not carry it.
+                stored = Gl.Query("CR_ReportModel_QueryOne", "BaseSetDataTable", "ReportModelCode", "XS001");
+                Assert.Equal(1, stored.Rows.Count);
+                Assert.NotEqual("部门费用明细表", stored.Rows[0]["ReportModelName"]);
 
                 // Answer is set to Yes before DelButton is pressed; afterwards the grid holds
                 // header rows only and QueryOne finds no row for CW001.
@@ -83,6 +92,9 @@
                 Ui.Toolbar(list, "DelButton");
                 Assert.Equal(list.gridQuery1.Rows.Fixed, list.gridQuery1.Rows.Count);
                 Assert.Equal(0, Gl.Query("CR_ReportModel_QueryOne", "BaseSetDataTable", "ReportModelCode", "CW001").Rows.Count);
+                // A delete that took every template would leave the same empty grid, so the seeded
+                // template must still be on the server.
+                Assert.Equal(1, Gl.Query("CR_ReportModel_QueryOne", "BaseSetDataTable", "ReportModelCode", "XS001").Rows.Count);
                 list.Close();
             }
         }
@@ -115,6 +127,15 @@
                 // a row without a data type is kept in the grid and is not stored.
                 Assert.True(e.Cancel);
                 Assert.Equal("第3行类型(1字符2日期3数值)不能为空！", messages.Texts[0]);
+                Assert.Equal("客户编码", grid[3, "ParameterCode"]);
+                // The server still holds only the two seeded parameters. Their codes and the second
+                // one's value are kept here and compared again after each later step.
+                Converter<DataRow, string> code = r => r["ParameterCode"].ToString();
+                DataTable seeded = Gl.Query("CR_ModelParameter_QueryAll", "BaseSetDataTable", "ReportModelCode", "XS001");
+                Assert.Equal(2, seeded.Rows.Count);
+                string[] seededCodes = Array.ConvertAll(seeded.Select(), code);
+                Assert.DoesNotContain("客户编码", seededCodes);
+                string secondValue = seeded.Rows[1]["ParameterValue"].ToString();
                 Gl.Type(grid, 3, "DataType", "1");
                 // With DataType "1" the same row passes and is stored as the third of XS001's
                 // parameters.
@@ -131,12 +152,22 @@
                 stored = Gl.Query("CR_ModelParameter_QueryAll", "BaseSetDataTable", "ReportModelCode", "XS001");
                 Assert.Equal(3, stored.Rows.Count);
                 Assert.Equal("2026", stored.Rows[0]["ParameterValue"]);
+                // The edit reaches the first parameter only: the codes keep their order and the
+                // second parameter keeps its value.
+                Assert.Equal(new[] { seededCodes[0], seededCodes[1], "客户编码" }, Array.ConvertAll(stored.Select(), code));
+                Assert.Equal(secondValue, stored.Rows[1]["ParameterValue"].ToString());
 
                 // DeleteRowOperation acts on the current row, so row 3 (客户编码) is made current
                 // first, and afterwards only the two seeded rows remain.
                 grid.Row = 3;
                 Ui.Call(parameters, "DeleteRowOperation");
-                Assert.Equal(2, Gl.Query("CR_ModelParameter_QueryAll", "BaseSetDataTable", "ReportModelCode", "XS001").Rows.Count);
+                stored = Gl.Query("CR_ModelParameter_QueryAll", "BaseSetDataTable", "ReportModelCode", "XS001");
+                Assert.Equal(2, stored.Rows.Count);
+                // Deleting a seeded row by mistake would also leave two rows, so the codes are
+                // compared and not only counted.
+                Assert.Equal(seededCodes, Array.ConvertAll(stored.Select(), code));
+                Assert.Equal("2026", stored.Rows[0]["ParameterValue"]);
+                Assert.Equal(secondValue, stored.Rows[1]["ParameterValue"].ToString());
                 parameters.Close();
             }
         }
@@ -163,8 +194,20 @@
                 Assert.Equal("李四", grid[2, "UserName"]);
                 // Row 2 is the existing user 李四, and ticking UseRight and then leaving the row
                 // stores the change.
+                // The right must be off on the server beforehand, otherwise the tick changes nothing
+                // and a missing save would go unnoticed.
+                DataTable before = Gl.Query("CR_ReportModelRight_QueryAll", "BaseSetDataTable", "ReportModelCode", "XS001");
+                Assert.Equal(2, before.Rows.Count);
+                Assert.Equal("002", before.Rows[1]["UserCode"]);
+                Assert.NotEqual("True", before.Rows[1]["UseRight"].ToString());
                 Gl.Type(grid, 2, "UseRight", true);
                 Gl.LeaveRow(rights, "gridInputFixedRow_RowEditChange", grid, 2);
+                // Leaving the row is enough to store it: the right is on before the next row is
+                // typed, no row is added and the first user's right stays as it was.
+                DataTable ticked = Gl.Query("CR_ReportModelRight_QueryAll", "BaseSetDataTable", "ReportModelCode", "XS001");
+                Assert.Equal(2, ticked.Rows.Count);
+                Assert.Equal("True", ticked.Rows[1]["UseRight"]);
+                Assert.Equal(before.Rows[0]["UseRight"].ToString(), ticked.Rows[0]["UseRight"].ToString());
                 Gl.Type(grid, 3, "UserCode", "000");
                 Gl.Type(grid, 3, "UserName", "系统管理员");
                 Gl.LeaveRow(rights, "gridInputFixedRow_RowEditChange", grid, 3);
